Resetting the PIN from the PIN login page does not behave as one operation. The busy state goes out while the device registration is still being looked up, and it stays on for good if something fails before the confirmation is answered. Anyone who moves to the e-mail login or data-centre page meanwhile is later thrown onto PIN registration. Make the reset busy from start to finish, whatever the outcome. Ignore a repeated reset request while one is running, and never pull a user back from a page they chose.

The reset behind ForgotPinCommand is a chain of three steps that each finish through a callback: the confirmation dialog, the RemoveRegistrationRequest, and the registration lookup in GetDeviceRegisteredDetail. RemoveRegistrationCode only awaits the dialog call. Everything after that hangs off nested lambdas, so no single place knows when the reset is over, and the faults I want to fix follow from that.

The clearest one is the busy state. When the response has ResultSuccess, the callback calls CheckDeviceRegistered and then sets IsBusy to false at once. CheckDeviceRegistered returns as soon as it has handed its callback to GetDeviceRegisteredDetail, so if the lookup goes over the network, which it probably does, the page looks idle while the most important part is still outstanding. The registration page then appears without warning.

Take a confirmed reset where the removal succeeds and the lookup needs, say, two seconds. Under the present lines IsBusy goes true, stays true through the dialog and the removal, and drops to false at the start of those two seconds. Under the new lines it stays true until PresentAsMainPage has been called for the registration page, and only then drops.

The opposite fault sits on the error path. If ConfirmDailog throws, the catch in RemoveRegistrationCode logs the exception and leaves IsBusy at true, because every line that clears it lives inside the callback. With the new lines the same exception is still logged, but a finally block clears the busy state, so the page is usable again.

The third fault is navigation. LoginWith and SelectDataCenter can both run while the reset is waiting for a reply, and each presents another main page. The lookup callback does not check for that: it always presents PinRegistrationPageViewModel. Someone who confirms a reset, loses patience and opens the e-mail login can be typing a password when the page is replaced under them.

I want RemoveRegistrationCode to read as the sequence it is: confirm, send, look up, navigate, with one try, one catch and one finally around it. To get there I wrap each callback in a small method that returns a task backed by a TaskCompletionSource. That type comes from System.Threading.Tasks, which the async methods here already rely on, so nothing new is imported. The alternative of keeping the nested callbacks and shifting the IsBusy assignments would mend the success path, but each lambda would still need its own error handling.

For leaving the page I considered disabling LoginWithCommand and SelectDataCenterCommand during a reset. I reject that because those two commands are the way out if the service never answers. Instead both set _hasLeftPage once their navigation call has returned, and CheckDeviceRegistered consults it before presenting the registration page. Setting it after the call matters: if PresentAsMainPage throws, the user is still on the PIN page and the reset should still be allowed to move them.

When the user has left, I still let the lookup finish and still reload UsePinLogin. The registration has been removed by then, and the session should reflect whatever the lookup brings back. Only the navigation is skipped. With SelectedDataCenter at "US" and DossierLoginByPinUS at "True", UsePinLogin becomes true under the present lines and under the new ones alike; the sole difference after LoginWith has run is that the login page stays in front.

The second flag, _pinResetRunning, makes a repeated execution of ForgotPinCommand return immediately. At present a second tap opens a second dialog and can send a second removal request. It would also spoil the new busy handling, since whichever run ended first would clear IsBusy for the other. I put the check in the method and not in the AsyncCommand constructor so that it sits beside the finally block that resets it.

Neither flag needs to be shared or reset across pages. The application start-up and the PIN registration page both build a fresh PinLoginPageViewModel whenever they show this screen, so _hasLeftPage describes one showing of the page and starts out false each time.

Threading should hold up. The command starts on the UI thread, and a plain await returns to the context it was started from, so the navigation and the IsBusy changes run there even if a reply arrives on another thread. I use TrySetResult throughout, so a callback that fires twice completes the step once and does not throw. Today a lookup that called back twice would present the registration page twice.

A few outcomes stay deliberately as they are. Cancelling the dialog clears IsBusy and sends nothing. A response without ResultSuccess goes to DialogService.ShowMessage before the busy state clears, even if the user has moved on, because they should know that the old registration is still in place. The request still carries SSODeviceFootprint under the same message name. A lookup that throws is logged and does not navigate.

One limit remains. If CallHostService or GetDeviceRegisteredDetail can end without ever invoking its callback, the reset never finishes: IsBusy stays up, and further reset taps on that page are ignored. When the removal never answers, the busy state already sticks today, and the other two commands still lead away, but it has to be checked that both calls report their failures through the callback. I would not add a timeout here without knowing how long the service is allowed to take.

Tests should drive the three callbacks by hand. They should pin down that IsBusy is true between the removal reply and the lookup reply and false afterwards; that cancelling, an unsuccessful response and a throwing dialog all leave it false; that a second execution during a run opens no second dialog; and that running LoginWithCommand or SelectDataCenterCommand before the lookup replies prevents the registration page from being presented, while UsePinLogin is still reloaded. The task returned by ForgotPinCommand now lasts until the end of the reset, which gives such tests something to await.

@@ -4,7 +4,8 @@
  * the entered PIN, switch to the e-mail and password login page, open data-centre selection, or
  * reset the PIN. A reset asks for confirmation and sends a RemoveRegistrationRequest keyed by the
  * session's device footprint. It then calls GetDeviceRegisteredDetail and moves to the PIN
- * registration page. UsePinLogin keeps a PIN-login flag for each data centre, stored in both the
+ * registration page, unless the user has already gone to another page. The screen stays busy until
+ * the reset has ended. UsePinLogin keeps a PIN-login flag for each data centre, stored in both the
  * session and the application property store.
  */
 using System;
@@ -26,6 +27,10 @@
 
         #region Fields
         bool _usePinLogin;
+        // True from the start of a PIN reset until it has ended, whichever way it ends.
+        bool _pinResetRunning;
+        // Set once the user has moved to the login or data-centre page from here.
+        bool _hasLeftPage;
         ICommand _clearPinValueCommand;
         ICommand _loginWithCommand;
         ICommand _selectDataCenterCommand;
@@ -129,6 +134,10 @@
 
 
 
+        /// <summary>
+        /// The task of this command completes when the whole reset has ended. Executing it again
+        /// while a reset is running does nothing.
+        /// </summary>
         public IAsyncCommand ForgotPinCommand
         {
             get => _forgotPinCommand ?? (_forgotPinCommand = new AsyncCommand(RemoveRegistrationCode));
@@ -152,7 +161,8 @@
         /// <summary>
         /// Turns biometric login off in the session and the view model, sets
         /// PinFromEmailPasswordScreen in both, then makes the login page the main page. The
-        /// IsEnabledTouchId change is written only to the session, not to the property store.
+        /// IsEnabledTouchId change is written only to the session, not to the property store. A PIN
+        /// reset that is still running no longer navigates after this.
         /// </summary>
         void LoginWith()
         {
@@ -163,6 +173,7 @@
 	            PinFromEmailPasswordScreen = true;
 	            App.UserSession.PinFromEmailPasswordScreen = true;
                 AppNavigationService.PresentAsMainPage(new LoginPageViewModel());
+                _hasLeftPage = true;
                 Application.Current.Properties["SelectLoginType"] = App.UserSession.SelectLoginType;
                 Application.Current.Properties["LoginByPin"] = App.UserSession.LoginByPin;
                 // Not awaited; the save of SelectLoginType and LoginByPin finishes in the
@@ -183,89 +194,80 @@
                 // "false".
                 SetLoginPinProeprties("true");
                 AppNavigationService.PresentAsMainPage(new SelectDataCentrePageViewModel());
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// IsBusy is raised before the dialog. The callback's result is true when the user
-        /// confirms: cancelling clears IsBusy, and confirming sends the removal request for this
-        /// device footprint.
+                // Keeps a PIN reset that is still running from navigating over the new page.
+                _hasLeftPage = true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the PIN reset as one operation: confirmation, removal request, registration lookup
+        /// and the move to the registration page. IsBusy is raised before the dialog and cleared
+        /// only when the operation ends, be it by success, cancel, refusal or exception. A call
+        /// made while a reset is running returns at once.
         /// </summary>
         async Task RemoveRegistrationCode()
         {
+            if (_pinResetRunning)
+            {
+                return;
+            }
+
+            _pinResetRunning = true;
             try
             {
                 IsBusy = true;
-                await DialogService.ConfirmDailog(CultureUtility.GetResxNameByValue("Pin_login_reset_que"), CultureUtility.GetResxNameByValue("Reset_PIN"), CultureUtility.GetResxNameByValue("Confirm"), CultureUtility.GetResxNameByValue("Cancel"), afterHideCallback: result =>
-                {
-                    if (result)
-                    {
-                        RemoveRegistrationRequest removeRegistrationRequest = new RemoveRegistrationRequest { DeviceFootPrint = App.UserSession.SSODeviceFootprint };
-                        IsBusy = true;
-                        ServiceCaller.CallHostService<RemoveRegistrationRequest, RemoveRegistrationResponse>(removeRegistrationRequest, "RemoveRegistrationRequest",
-                        response =>
-                        {
-                            if (response.ResultSuccess)
-                            {
-                                CheckDeviceRegistered();
-                                IsBusy = false;
-                            }
-                            else
-                            {
-                                DialogService.ShowMessage(response);
-                            }
-                            IsBusy = false;
-                        });
-                    }
-                    else
-
-                        IsBusy = false;
-                });
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// The registration result r is not used. Once the lookup calls back, UsePinLogin is
-        /// reloaded from the session string for the current data centre. Assigning it also writes
-        /// the value back to the property store, and the registration page is then presented.
+                if (!await ConfirmPinReset())
+                {
+                    return;
+                }
+
+                RemoveRegistrationResponse response = await SendRemoveRegistration();
+                if (!response.ResultSuccess)
+                {
+                    DialogService.ShowMessage(response);
+                    return;
+                }
+
+                await CheckDeviceRegistered();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+            finally
+            {
+                _pinResetRunning = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Once the lookup has called back, UsePinLogin is reloaded from the session string for the
+        /// current data centre. Assigning it also writes the value back to the property store. The
+        /// registration page is then presented, unless the user has already left this page.
         /// Convert.ToBoolean treats null as false and accepts "True" or "False" in any case.
-        /// </summary>
-        void CheckDeviceRegistered()
-        {
-            try
-            {
-                GetDeviceRegisteredDetail((r) =>
-                {
-                    if (App.UserSession.SelectedDataCenter == "US")
-                    {
-                        UsePinLogin = Convert.ToBoolean(App.UserSession.DossierLoginByPinUS);
-                    }
-                    else if (App.UserSession.SelectedDataCenter == "EU")
-                    {
-                        UsePinLogin = Convert.ToBoolean(App.UserSession.DossierLoginByPinEU);
-                    }
-
-                    try
-                    {
-                        AppNavigationService.PresentAsMainPage(new PinRegistrationPageViewModel());
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogException(ex);
+        /// Exceptions are left to RemoveRegistrationCode, which logs them.
+        /// </summary>
+        async Task CheckDeviceRegistered()
+        {
+            await LookUpDeviceRegistration();
+
+            if (App.UserSession.SelectedDataCenter == "US")
+            {
+                UsePinLogin = Convert.ToBoolean(App.UserSession.DossierLoginByPinUS);
+            }
+            else if (App.UserSession.SelectedDataCenter == "EU")
+            {
+                UsePinLogin = Convert.ToBoolean(App.UserSession.DossierLoginByPinEU);
+            }
+
+            if (!_hasLeftPage)
+            {
+                AppNavigationService.PresentAsMainPage(new PinRegistrationPageViewModel());
             }
         }
 
@@ -330,6 +332,50 @@
                 LoggerService.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Asks whether the PIN should be reset. The result is true when the user confirms and
+        /// false when the user cancels.
+        /// </summary>
+        async Task<bool> ConfirmPinReset()
+        {
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+            await DialogService.ConfirmDailog(CultureUtility.GetResxNameByValue("Pin_login_reset_que"), CultureUtility.GetResxNameByValue("Reset_PIN"), CultureUtility.GetResxNameByValue("Confirm"), CultureUtility.GetResxNameByValue("Cancel"), afterHideCallback: result =>
+            {
+                answer.TrySetResult(result);
+            });
+            return await answer.Task;
+        }
+
+        /// <summary>
+        /// Sends the removal request for this device footprint. The task completes with the
+        /// response, successful or not, when the service calls back.
+        /// </summary>
+        Task<RemoveRegistrationResponse> SendRemoveRegistration()
+        {
+            TaskCompletionSource<RemoveRegistrationResponse> removal = new TaskCompletionSource<RemoveRegistrationResponse>();
+            RemoveRegistrationRequest removeRegistrationRequest = new RemoveRegistrationRequest { DeviceFootPrint = App.UserSession.SSODeviceFootprint };
+            ServiceCaller.CallHostService<RemoveRegistrationRequest, RemoveRegistrationResponse>(removeRegistrationRequest, "RemoveRegistrationRequest",
+            response =>
+            {
+                removal.TrySetResult(response);
+            });
+            return removal.Task;
+        }
+
+        /// <summary>
+        /// Completes when GetDeviceRegisteredDetail calls back. The registration result r is not
+        /// used.
+        /// </summary>
+        Task LookUpDeviceRegistration()
+        {
+            TaskCompletionSource<bool> lookup = new TaskCompletionSource<bool>();
+            GetDeviceRegisteredDetail((r) =>
+            {
+                lookup.TrySetResult(true);
+            });
+            return lookup.Task;
+        }
         #endregion
     }
 }
